The window-bounds helpers in the App class are harder to follow than they need to be. RestoreWindowPosition and SaveWindowPosition sit at a different indentation from every other member of the class. The restore method also writes out the same clamp expression twice, once per axis, with the visible margins 100 and 40 buried as bare numbers. I want both helpers tidied so the clamping rule is written once and the margins have names. Restored and saved positions must behave exactly as they do now, because every window relies on them.

RestoreWindowPosition looks up a saved WindowPosition by key in Config.WindowPositions and returns early if there is none. Otherwise it reads the virtual screen width and height into locals, computes a clamped left and a clamped top, switches the window to manual startup placement, and assigns Left, Top, Width and Height. SaveWindowPosition does the reverse. It skips windows that are not in the Normal state and writes a new WindowPosition from the window's four bounds before calling ConfigService.Save.

Both methods start at column zero, while the DllImport, OnStartup, ApplyTheme and SetTitleBarTheme members are indented one level inside the class. It compiles either way, but the class reads as if the two methods were pasted in from elsewhere. Anyone editing near them has to pick which style to follow.

The bigger awkwardness is inside RestoreWindowPosition. The left clamp is Math.Max(VirtualScreenLeft, Math.Min(pos.Left, VirtualScreenLeft + screenWidth - 100)). The top clamp is the same shape with VirtualScreenTop, screenHeight and 40. The only differences are the axis and the margin, and the two margins appear only as literals inside those expressions. One comment describes the 100 and another describes the 40, so the rule is spread over two comments and two expressions. Changing the horizontal margin, or checking that both axes really follow the same rule, means reading the two long expressions side by side. The alignment padding in the top expression makes that harder.

I will pull the rule into one private static helper that takes the saved coordinate, the start of the screen along that axis, the extent along that axis and the minimum visible amount. It returns Math.Max(screenStart, Math.Min(value, screenStart + screenExtent - minVisible)). This is the present expression with the four parts made parameters, so it is equivalent and not merely close. The margins become two private double constants, one for the width that must stay on screen and one for the height, next to the existing DWMWA constant where the class keeps its other fixed values. Both constants and the helper are private, so nothing outside App can depend on them. The public signatures of RestoreWindowPosition and SaveWindowPosition stay exactly as they are, and MainWindow, AdminWindow and FantasyScheduleWindow keep calling them with their own keys.

I considered the simpler option of keeping the two inline expressions and only naming the margins. That removes the magic numbers but still writes the clamp twice. The next person to touch it, for example to clamp the bottom edge as well, would copy it a third time. I also considered a helper that takes a WindowPosition and returns a clamped copy. That would read the screen metrics inside the helper and bundle both axes together. It would also hide the fact that Width and Height are deliberately left unclamped, which the existing comment states and which I keep as it is. A per-axis helper matches what the code really does: the same one-dimensional clamp applied twice.

With the helper, the screenWidth, screenHeight, left and top locals are no longer needed. The two assignments pass SystemParameters.VirtualScreenLeft with VirtualScreenWidth, and VirtualScreenTop with VirtualScreenHeight, straight to the helper. Reading SystemParameters a few statements later than before makes no difference, because nothing between the lookup and the assignments changes the screen layout. The order of the assignments to the window stays the same: WindowStartupLocation first, then Left, Top, Width and Height. Any Left/Top property-change handlers on a window therefore see the same sequence.

The two example comments in the current code are still correct, so I keep them and merge them into one comment above the clamping. It covers a screen at left 0 with width 1920, where a saved Left of 2500 becomes min(2500, 1920 - 100) = 1820, and a screen at top 0 with height 1080, where a saved Top of -300 becomes max(0, min(-300, 1040)) = 0. The helper gives exactly those values. For the left case it computes Math.Max(0, Math.Min(2500, 0 + 1920 - 100)), which is 1820. For the top case it computes Math.Max(0, Math.Min(-300, 0 + 1080 - 40)), which is 0. The comment will refer to the constants by name and no longer repeat 100 and 40 as bare numbers, so the numbers live in one place.

A multi-monitor layout where the virtual screen starts left of zero is a useful second check. With VirtualScreenLeft at -1920 and VirtualScreenWidth at 3840, a saved Left of -2500 gives Math.Max(-1920, Math.Min(-2500, -1920 + 3840 - 100)). That is Math.Max(-1920, Math.Min(-2500, 1820)), which is -1920, both today and with the helper. A saved Left of 500 on the same layout stays 500, because it lies between -1920 and 1820. The helper's arithmetic is the same in every term, so negative origins behave as before.

There is a degenerate edge worth noting, though the refactor does not change it. If the virtual screen were narrower than the minimum visible width, screenStart + screenExtent - minVisible would fall below screenStart. The outer Math.Max would then pin the value to screenStart. The current code does the same, because the helper's formula is unchanged. I am not adding any special handling, because this is a refactor and not a behaviour change.

SaveWindowPosition has no duplicated logic. The work there is bringing it to the class's indentation with its guard, the WindowPosition initialiser and the save call unchanged. The aligned property initialisers keep their alignment so the block still reads as before. Its comment about maximized and minimized windows still holds, so it stays word for word. I place the new helper directly after SaveWindowPosition. It then sits with the other window-bounds code instead of between unrelated members, and its summary comment says plainly that it clamps one edge.

The constants are typed double because every value in the clamp is a double: the SystemParameters values and the saved WindowPosition coordinates. Declaring them as int would still compile through implicit conversion. But double says what they are and avoids a mixed-type expression in the helper's signature. Calling them a minimum visible width and a minimum visible height describes what they guarantee, which is how much of the window stays reachable on screen, and not how they are used in the formula.

Nothing else in the class needs to follow. ApplyTheme, SetTitleBarTheme and OnStartup never touch window positions. The stored WindowPositions dictionary keeps the same keys and the same four fields, so existing config files load and save exactly as before. The class-level comment still says the static helpers keep window bounds, which stays true.

A test should fix the clamp at its boundaries rather than in the middle of the range. A value exactly at screenStart, a value exactly at screenStart + screenExtent - minVisible, one just beyond each, and a negative-origin screen should all give the same results as the old inline expressions. The 2500-to-1820 and -300-to-0 cases from the comment make natural named cases. Because the helper is private, a test would probably drive it through RestoreWindowPosition with a stubbed Config entry, or check it by reflection. It should also confirm that Width and Height come through unclamped.

Overall the class ends up with one consistent indentation, one statement of the clamping rule, and the two margins named next to the other constants. A later decision to keep more of a restored window visible, or to clamp another edge, then touches a single line or a single call. The two existing expressions no longer have to be kept in step by hand.

@@ -25,6 +25,12 @@
     private const int DWMWA_USE_IMMERSIVE_DARK_MODE = 20;
 
     /// <summary>
+    /// How much of a restored window must stay on the virtual screen, across and down.
+    /// </summary>
+    private const double MinVisibleWidth = 100;
+    private const double MinVisibleHeight = 40;
+
+    /// <summary>
     /// One shared, mutable Config. The helpers below change it and write it to disk through
     /// ConfigService.Save.
     /// </summary>
@@ -130,46 +136,47 @@
         }
     }
 
-public static void RestoreWindowPosition(Window window, string key)
-{
-    // With no saved entry, the window keeps its own startup placement.
-    if (!Config.WindowPositions.TryGetValue(key, out var pos))
-        return;
-
-    // Example: a virtual screen with left 0 and width 1920 turns a saved Left of 2500 into
-    // min(2500, 1820) = 1820.
-    var screenWidth  = SystemParameters.VirtualScreenWidth;
-    var screenHeight = SystemParameters.VirtualScreenHeight;
-
-    // Clamp to keep at least 100px visible on screen
-    var left = Math.Max(SystemParameters.VirtualScreenLeft,
-                        Math.Min(pos.Left, SystemParameters.VirtualScreenLeft + screenWidth - 100));
-    // The top edge keeps 40px on screen. With top 0 and height 1080, a saved Top of -300 becomes
-    // max(0, min(-300, 1040)) = 0.
-    var top  = Math.Max(SystemParameters.VirtualScreenTop,
-                        Math.Min(pos.Top,  SystemParameters.VirtualScreenTop  + screenHeight - 40));
-
-    window.WindowStartupLocation = WindowStartupLocation.Manual;
-    window.Left   = left;
-    window.Top    = top;
-    // Width and height are restored as saved, without clamping.
-    window.Width  = pos.Width;
-    window.Height = pos.Height;
-}
-
-public static void SaveWindowPosition(Window window, string key)
-{
-    // A maximized or minimized window is not saved, so the last normal bounds stay in the config.
-    if (window.WindowState != WindowState.Normal) return;
-    Config.WindowPositions[key] = new WindowPosition
-    {
-        Left   = window.Left,
-        Top    = window.Top,
-        Width  = window.Width,
-        Height = window.Height
-    };
-    ConfigService.Save(Config);
-}
+    public static void RestoreWindowPosition(Window window, string key)
+    {
+        // With no saved entry, the window keeps its own startup placement.
+        if (!Config.WindowPositions.TryGetValue(key, out var pos))
+            return;
+
+        // Each edge is clamped so that MinVisibleWidth across and MinVisibleHeight down stay on
+        // the virtual screen. Example: a virtual screen with left 0 and width 1920 turns a saved
+        // Left of 2500 into min(2500, 1820) = 1820, and with top 0 and height 1080 a saved Top of
+        // -300 becomes max(0, min(-300, 1040)) = 0.
+        window.WindowStartupLocation = WindowStartupLocation.Manual;
+        window.Left   = ClampToScreen(pos.Left, SystemParameters.VirtualScreenLeft,
+                                      SystemParameters.VirtualScreenWidth, MinVisibleWidth);
+        window.Top    = ClampToScreen(pos.Top, SystemParameters.VirtualScreenTop,
+                                      SystemParameters.VirtualScreenHeight, MinVisibleHeight);
+        // Width and height are restored as saved, without clamping.
+        window.Width  = pos.Width;
+        window.Height = pos.Height;
+    }
+
+    public static void SaveWindowPosition(Window window, string key)
+    {
+        // A maximized or minimized window is not saved, so the last normal bounds stay in the config.
+        if (window.WindowState != WindowState.Normal) return;
+        Config.WindowPositions[key] = new WindowPosition
+        {
+            Left   = window.Left,
+            Top    = window.Top,
+            Width  = window.Width,
+            Height = window.Height
+        };
+        ConfigService.Save(Config);
+    }
+
+    /// <summary>
+    /// Clamps one edge of a window along one axis: it is kept no lower than the screen's start and
+    /// no higher than the point where only <paramref name="minVisible"/> of the window would
+    /// still be on the screen.
+    /// </summary>
+    private static double ClampToScreen(double value, double screenStart, double screenExtent, double minVisible)
+        => Math.Max(screenStart, Math.Min(value, screenStart + screenExtent - minVisible));
 
     public static void SetTitleBarTheme(Window window, bool? dark = null)
     {
